Lua scripts can only touch a wrapped Resolution one field at a time. Picking or changing a display mode therefore takes three calls, and a script has to work out aspect ratio and mode order itself. Scripts should be able to call Get for width, height and refresh rate together, Set to write all three at once, GetAspect for the ratio in lowest terms, and CompareTo to order two modes by size, then width, then refresh rate. The existing getters and setters must behave as they do now, with the unboxing and storing-back code no longer repeated in each.

The binding currently exposes a Resolution purely as three integer fields. Each getter unboxes the struct from the first argument, pushes one integer and returns 1. Each setter unboxes it, overwrites one field from argument 2, and puts the modified copy back into objs under the userdata's address. That is correct, but it is the smallest possible surface for a type whose three numbers only mean something together. A display mode is width, height and refresh rate, and a script almost never wants just one of them.

Take a script that turns a value holding 1920, 1080, 60 into 1280, 720, 144. Under the present lines it calls set_width, set_height and set_refreshRate. After the first call objs holds 1280 by 1080 at 60, after the second 1280 by 720 at 60, and only after the third the mode that was wanted. Each step boxes a fresh struct. Nothing breaks, but two of the three stored values are modes nobody asked for, and the script crosses the native boundary three times. With a combined Set, the three fields change on one local copy and objs goes straight from the first mode to the last.

Reading has the same shape. To show a mode in a settings screen the script calls three getters, each of which looks up and unboxes the same struct. Get pushes width, height and refreshRate in that order and returns 3, so Lua can assign all three in one statement. I use the same order for the arguments of Set, so that passing the results of Get from one value to Set on another copies the mode without any reshuffling. That symmetry matters more to me than matching the order in which the individual accessors happen to stand.

The other two operations are ones every settings menu ends up needing. Grouping modes by aspect ratio requires reducing width and height, and sorting modes requires a stable idea of which is larger. Both can be written in Lua, but then each script carries its own version and pays for the field reads. They depend only on the three fields, so they belong beside the accessors of this type.

For the ratio I return two integers and not a floating point quotient. A quotient such as 1.7777 invites equality tests that fail on rounding, whereas 16 and 9 compare exactly and can be shown to the player directly. Euclid's algorithm on width and height gives the divisor. For 1920 by 1080 it passes through 1920 and 1080, 1080 and 840, 840 and 240, 240 and 120, and ends at 120, so the result is 16 and 9. Today the same script gets 1920 and 1080 from two calls and must do that arithmetic itself.

Lowest terms is a precise promise, and it is not the same as the marketing name of a ratio. A 2560 by 1600 mode gives 8 and 5, not 16 and 10, and 1366 by 768 gives 683 and 384. I prefer that to snapping near misses to a familiar ratio, because snapping needs a tolerance and a list of known ratios that would be policy rather than binding. A script that wants such labels can map the pairs it cares about.

The divisor needs care at the edges. A default struct is 0 by 0, the algorithm then ends with 0, and dividing by it would throw inside a native callback. The setters also accept any integer, so a negative size can be stored, and the remainder operator can leave a negative divisor that would flip both signs. Taking the absolute value and raising it to at least 1 settles both: 0 by 0 yields 0 and 0, and signs stay with the fields they came from.

For ordering I compare the pixel count first, then width, then refresh rate. Pixel count alone would call 1920 by 1080 and 1080 by 1920 equal, and refresh rate would then decide between two modes of different shape; width in the middle separates them. With any real size, equal pixel count and equal width also mean equal height, so 0 means the same mode. The product is computed as a long, because two int fields multiplied as int could overflow for large stored values and silently reverse the order.

As an example, comparing 1280 by 720 at 144 with 1920 by 1080 at 60 gives a negative number, since 921600 pixels are fewer than 2073600, and the higher refresh rate does not come into it. Comparing 1920 by 1080 at 60 with the same size at 144 falls through to the last step and is also negative. A Lua sort function only has to test whether the result is below zero. I return an integer and not a boolean because one call then covers less, equal and greater, and pushing an integer is already how this binding returns values.

CompareTo needs to unbox argument 2 as well as argument 1, and Set needs the same store-back step that the three setters already repeat. Copying those lines into four more callbacks would spread the one subtle rule of this type, that a modified struct copy is lost unless it is stored again, over even more places. So I put the unboxing and the storing into two small private helpers and have the six accessors use them too. For those six the sequence of operations is the same as now: unbox argument 1, read or assign one field, and for setters write to objs under the address of the userdata at position 1.

I considered having the existing setters accept extra arguments instead of adding Set. That would make set_width with three numbers mean something different from set_width with one, and it would hide the feature behind a name that says the opposite. I also considered implementing all this as Lua helpers over the getters, but that gives up the single unboxing and the single store. Separate callbacks, registered in the same table as unbind, keep the old entry points untouched.

Missing arguments deserve a decision. The setters read argument 2 with lua_tointeger and do no checking, and an absent value reads as 0 in the Lua API. Set follows the same rule for all three, so calling it with only width and height stores a refresh rate of 0. I do not invent a fallback to the current rate, but the comment on the callback states that all three values are expected. A CompareTo without a second Resolution probably fails at the cast, in the same way that a getter with a bad first argument does now.

Registration puts the four functions next to unbind in the table that becomes mtResolution. Because mtpResolution has that table as its __index, it sees them as well. The names carry no get_ or set_ prefix, since such prefixes probably drive field lookup on the Lua side and a field called Aspect is not what I am offering. It still has to be checked that no existing script relies on one of these four names being absent from, or inherited into, a Resolution.

A test should pin down that Set followed by get_width, get_height and get_refreshRate returns the three values passed, which proves the store-back, and that each single setter leaves the other two fields alone. Get should return exactly three results in the stated order. GetAspect should cover 1920 by 1080, a portrait mode that gives 9 and 16, and 0 by 0. CompareTo should cover a difference at each of the three steps, an equal pair, and swapped arguments giving the opposite sign.

@@ -1,6 +1,7 @@
 /*
  * Lets Lua read and write the height, width and refreshRate fields of a wrapped
- * UnityEngine.Resolution passed as the first argument. Register builds the table of these C
+ * UnityEngine.Resolution passed as the first argument, one by one or all together (Get, Set),
+ * reduce its aspect ratio (GetAspect) and order two of them (CompareTo). Register builds the table of these C
  * functions and publishes it as the global mtResolution. It also publishes mtpResolution, whose
  * __index is that table. SetMtLink reads those globals and mtpValueType, so it must run after
  * them, and it creates the global Resolution class table.
@@ -24,13 +25,30 @@
     /// </summary>
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+    /// <summary>
+    /// Unboxes a copy of the Resolution struct that the userdata at the given stack index stands for.
+    /// </summary>
+    private static UnityEngine.Resolution ReadResolution(IntPtr L, int index)
+    {
+        return (UnityEngine.Resolution)Funcs.GetObj(L, index);
+    }
+
+    /// <summary>
+    /// Stores a changed copy back under the address of the userdata passed as argument 1.
+    /// Without this, later reads would still see the old value.
+    /// </summary>
+    private static void StoreResolution(IntPtr L, UnityEngine.Resolution value)
+    {
+        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
+        objs[ptr.ToInt64()] = value;
+    }
+
     // método 1) gera a função estática get_height(nint L) 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int get_height(IntPtr L)
 	{
-        // The cast unboxes a copy of the Resolution struct; the getter pushes one integer and so
-        // returns 1.
-        UnityEngine.Resolution arg0 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+        // The getter pushes one integer and so returns 1.
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
         LuaDLL.lua_pushinteger(L, arg0.height);
         return 1;
 	}
@@ -39,12 +57,9 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int set_height(IntPtr L)
 	{
-        UnityEngine.Resolution arg0 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
         arg0.height = LuaDLL.lua_tointeger(L, 2);
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        // Argument 2 was written into a struct copy, so the copy must be stored back under the
-        // userdata's address, or later get_ calls would still see the old value.
-        objs[ptr.ToInt64()] = arg0;
+        StoreResolution(L, arg0);
         return 0;
 	}
 
@@ -52,34 +67,93 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int get_width(IntPtr L)
 	{
-        UnityEngine.Resolution arg0 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
         LuaDLL.lua_pushinteger(L, arg0.width);
         return 1;
 	}
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int set_width(IntPtr L)
 	{
-        UnityEngine.Resolution arg0 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
         arg0.width = LuaDLL.lua_tointeger(L, 2);
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        objs[ptr.ToInt64()] = arg0;
+        StoreResolution(L, arg0);
         return 0;
 	}
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int get_refreshRate(IntPtr L)
 	{
-        UnityEngine.Resolution arg0 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
         LuaDLL.lua_pushinteger(L, arg0.refreshRate);
         return 1;
 	}
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int set_refreshRate(IntPtr L)
 	{
-        UnityEngine.Resolution arg0 = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
         arg0.refreshRate = LuaDLL.lua_tointeger(L, 2);
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        objs[ptr.ToInt64()] = arg0;
-        return 0;
+        StoreResolution(L, arg0);
+        return 0;
+	}
+
+	// Lua: width, height, refreshRate = res:Get()
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int Get(IntPtr L)
+	{
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
+        LuaDLL.lua_pushinteger(L, arg0.width);
+        LuaDLL.lua_pushinteger(L, arg0.height);
+        LuaDLL.lua_pushinteger(L, arg0.refreshRate);
+        return 3;
+	}
+
+	// Lua: res:Set(width, height, refreshRate). All three values are expected.
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int Set(IntPtr L)
+	{
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
+        arg0.width = LuaDLL.lua_tointeger(L, 2);
+        arg0.height = LuaDLL.lua_tointeger(L, 3);
+        arg0.refreshRate = LuaDLL.lua_tointeger(L, 4);
+        StoreResolution(L, arg0);
+        return 0;
+	}
+
+	// Lua: x, y = res:GetAspect(), in lowest terms, e.g. 16, 9 for 1920 x 1080
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int GetAspect(IntPtr L)
+	{
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
+        int divisor = arg0.width;
+        int rest = arg0.height;
+        while (rest != 0)
+        {
+            int next = divisor % rest;
+            divisor = rest;
+            rest = next;
+        }
+        // 0 x 0 leaves a divisor of 0, and a negative size may leave a negative one.
+        divisor = Math.Max(1, Math.Abs(divisor));
+        LuaDLL.lua_pushinteger(L, arg0.width / divisor);
+        LuaDLL.lua_pushinteger(L, arg0.height / divisor);
+        return 2;
+	}
+
+	// Lua: res:CompareTo(other) is negative, zero or positive. Orders by pixel count, then
+	// width, then refreshRate.
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int CompareTo(IntPtr L)
+	{
+        UnityEngine.Resolution arg0 = ReadResolution(L, 1);
+        UnityEngine.Resolution arg1 = ReadResolution(L, 2);
+        long pixels0 = (long)arg0.width * arg0.height;
+        long pixels1 = (long)arg1.width * arg1.height;
+        int order = pixels0.CompareTo(pixels1);
+        if (order == 0)
+            order = arg0.width.CompareTo(arg1.width);
+        if (order == 0)
+            order = arg0.refreshRate.CompareTo(arg1.refreshRate);
+        LuaDLL.lua_pushinteger(L, order);
+        return 1;
 	}
 
     /// <summary>
@@ -106,6 +180,14 @@
         // 对象的成员函数 & 操作符函数绑定
         LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
         LuaDLL.lua_setfield(L, -2, "unbind");
+        LuaDLL.lua_pushstdcallcfunction(L, Get);
+        LuaDLL.lua_setfield(L, -2, "Get");
+        LuaDLL.lua_pushstdcallcfunction(L, Set);
+        LuaDLL.lua_setfield(L, -2, "Set");
+        LuaDLL.lua_pushstdcallcfunction(L, GetAspect);
+        LuaDLL.lua_setfield(L, -2, "GetAspect");
+        LuaDLL.lua_pushstdcallcfunction(L, CompareTo);
+        LuaDLL.lua_setfield(L, -2, "CompareTo");
 
         // 创建名为mtResolution的元表,并设置给全局变量mtResolution 
         LuaDLL.lua_pushvalue(L, -1);
